A client can only find out whether a defect code is recognised for a company by attempting an update or a delete and getting a 400 back. Let it ask that question on its own, without changing any record, so screens can warn the user before they submit.

The header comment describes the situation well: update and delete call VerificaBanco with the company and defect code, and answer 400 when it gives false. That check is useful by itself, yet it is only reachable as the first step of an operation that goes on to change data. A screen that wants to know whether a typed code is known has to risk the real update or delete to learn it.

I expose the check as its own GET, with company and code in the route, handing both straight to VerificaBanco. Another way would be for the client to fetch the company's records and search them, but then its idea of a match, for instance on case or spacing, could drift from the one update and delete rely on. Asking the same method keeps the answers consistent. An unknown code is a normal answer to this question and not a failure, so I return 200 with a plain true or false and keep 400 for exceptions, which go through RetornaMensagemUsuario like the catch block just above.

Take company 1 and code "A10", with VerificaBanco giving false. Under the present lines the client learns this only from the 400 of an update or delete. With the new action, a GET on VerificaDefeito/1/A10 returns 200 and false; if the code is recognised it returns 200 and true, and nothing is altered either way. The result is only a hint, since a record can disappear between the question and the update, so update and delete must go on making their own check.

The header comment has to mention the new action, because it is where the check is explained. A test should pin down the 200 status for both true and false, and the 400 with the message list when VerificaBanco throws. VerificaBanco itself probably only reads, judging by its use as a preliminary check, but that still has to be confirmed in the module.

@@ -4,7 +4,8 @@
  * dealer. Each action hands its work to the controller's OfiMntDefeitoModulo field. Any exception
  * is turned into a list of user messages by Utils.Conexao and returned as HTTP 400. Update and
  * delete first call VerificaBanco with the company and defect code, and return 400 before calling
- * the module when it gives false.
+ * the module when it gives false. A read endpoint offers the same check on its own and answers
+ * 200 with true or false.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Oficina.Modulo;
@@ -93,6 +94,23 @@
             }
         }
 
+        [HttpGet]
+        [Route("VerificaDefeito/{empresa}/{defeito}")]
+        public ActionResult<bool> GetVerificaDefeito(int empresa, string defeito)
+        {
+            try
+            {
+                // An unknown code is a valid answer here, so it is returned as false and not as
+                // an error.
+                return Ok(modulo.VerificaBanco(empresa, defeito));
+            }
+            catch (Exception e)
+            {
+                List<string> strings = Utils.Conexao.GetInstance().RetornaMensagemUsuario(e);
+                return StatusCode(400, strings);
+            }
+        }
+
         [HttpPut]
         [Route("PutOfiMntDefeito/{defeito}")]
         public ActionResult PutMntDefeito(OfiMntDefeitoModel model, string defeito)
